The array form of CheckForBool gives a different result when a debugger is attached. If a MultiBinding passes some slots that are still unset, the check accepts them in a normal run, but under a debugger outside the designer it throws. An all-unset array is turned away quietly in both cases. Partly unset input is ordinary while sources resolve, so debugging a window can stop on a harmless state. The array check should give the same answer with or without a debugger, whatever the slot order. The single-value check should keep throwing as it does today.

CheckForBool has two forms. The single-value form accepts a bool, refuses null and other types, and treats UnsetValue specially: it throws when a debugger is attached outside the designer, and otherwise falls through to true. The array form refuses null, empty and all-unset input, then runs the single-value form over each element. That last step is the cause of the problem, because the array form inherits a debugging trap that was written for one value on its own.

The trap makes sense for a plain Binding. An ordinary binding whose path does not resolve normally goes to its fallback value without calling the converter, so an UnsetValue arriving there is odd and worth stopping on. A MultiBinding works differently. It calls its converter with whatever its child bindings have, and a child without a value yet is represented by UnsetValue. While a template loads or a data context arrives, an array with some slots filled and some unset is a normal passing state.

The present code already concedes half of this. An array holding nothing but UnsetValue is answered with a quiet false before the loop starts, debugger or not. As soon as one child resolves, the same binding moves past that test and meets the throw. So the more complete input gets the harsher treatment, which can hardly be intended. WPF does not catch exceptions thrown from a converter's Convert method either, so the developer is stopped by a state that a normal run passes through unnoticed.

Take an array of UnsetValue followed by true. It is not all unset, so the present loop hands the first element to the single-value form. Without a debugger that yields true, the second element yields true, and the whole check returns true. With a debugger attached outside the designer, the first element throws. Under the new lines the array is still not all unset, each slot is either unset or a bool, and the answer is true in both situations.

Order matters today as well. With a debugger attached, UnsetValue followed by a string throws, while the string followed by UnsetValue returns false, because the loop leaves at the string before it reaches the unset slot. Without a debugger both orders return false. The new check has no throwing step, so both orders give false everywhere.

The fix is to separate the question of what counts as acceptable input from the reaction to a suspicious single value. I put the first into a small private predicate that is true for UnsetValue or a bool, and let both public forms use it. The single-value form keeps its debugger branch, with the same condition and message, and then returns the predicate's answer. The array form applies the predicate to all slots and never enters that branch. A second tiny predicate names the comparison with UnsetValue, which is otherwise written out in both forms.

I considered dropping the throw altogether, which would also make the two runs agree. That takes away a deliberate aid for single-value converters, where an unset input really is unusual, and it goes further than the problem requires. Another option is to skip unset elements inside the existing loop and keep calling the single-value form for the rest. It works, but the array form would then still depend on a method with a debugger side effect, and the reason for the skip would be easy to lose. Refusing partly unset arrays is worse, since it changes what a normal run returns.

The type test also gets shorter. Today it asks whether the value is Boolean or Boolean?, but boxing a nullable bool gives either a plain boxed bool or null, so the second question never adds anything. Testing for bool alone accepts exactly the same values, and null is still refused. The all-unset test has to stay ahead of the per-slot test, because the predicate accepts every unset slot and would otherwise answer true for an array that contains no bool at all.

BooleanToVisibilityMultiConverter checks its values with the array form and then maps each one through Object2Bool, where an unset slot counts as false. In a normal run it receives the same answers as before; only a debugging session changes, from an exception to the usual result. The comments do need attention. The opening description says the array form applies the single-value check to each element, which stops being true, and the array form deserves its own summary now that the two differ on purpose.

Tests should pin the array form on unset plus true giving true, unset plus a string giving false in both orders, all-unset, null and empty giving false, and a null slot giving false. An attached debugger is awkward to arrange in an automated test, so the difference itself is best confirmed by running those same cases once under a debugger. In that session the single-value form given UnsetValue should still throw, which shows that the aid survives where it belongs.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared by the value converters: they check that binding inputs are booleans, turn
  * objects into bool and build a no-op ConvertBack result. The array form of CheckForBool rejects
- * empty and all-unset input and then applies the single-value check to each element.
+ * empty and all-unset input and then wants a bool or UnsetValue in every slot. Only the
+ * single-value form throws on UnsetValue under a debugger, because a MultiBinding hands over unset
+ * slots in normal use while its sources resolve.
  */
 using System;
 using System.ComponentModel;
@@ -14,50 +16,61 @@
     public class ConverterHelper
     {
         /// <summary>
+        /// Checks the input of a single-value converter.
         /// This returns true for a bool and for UnsetValue, and false for null and other types.
-        /// With a debugger attached outside the designer, an UnsetValue throws instead.
+        /// With a debugger attached outside the designer, an UnsetValue throws instead, since a plain
+        /// Binding seldom passes one on. The array overload does not throw for an unset slot.
         /// </summary>
         public static bool CheckForBool(Object value)
         {
-            if (value == DependencyProperty.UnsetValue)
+            if (IsUnset(value))
             {
                 if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()) && System.Diagnostics.Debugger.IsAttached)
                 {
                     throw new Exception("You have caught an UnsetValue value in converter. Please check the usage");
                 }
             }
-            else if (!(value is Boolean) && !(value is Boolean?))
-            {
-                return false;
-            }
-            return true;
+            return IsBoolOrUnset(value);
         }
 
+        /// <summary>
+        /// Checks the inputs of a multi-value converter. This returns true when every slot holds a
+        /// bool or UnsetValue and at least one slot holds a bool. It returns false for null, empty
+        /// and all-unset input, and when any slot holds null or another type.
+        /// The answer depends neither on an attached debugger nor on the order of the slots.
+        /// </summary>
         public static bool CheckForBool(Object[] values)
         {
             if (values == null || values.Length == 0)
             {
                 return false;
             }
-            // This check runs before the loop, so an array of only unset values returns false even
-            // though the per-value check would accept each one.
-            if (values.All(e => e == DependencyProperty.UnsetValue))
+            // This check runs first, so an array of only unset values returns false even though the
+            // per-slot check below would accept each one.
+            if (values.All(IsUnset))
             {
                 return false;
             }
-            for (var i = 0; i < values.Length; i++)
-            {
-                var v = values[i];
-                if (!ConverterHelper.CheckForBool(v))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return values.All(IsBoolOrUnset);
+        }
+
+        private static bool IsUnset(object value)
+        {
+            return value == DependencyProperty.UnsetValue;
         }
 
         /// <summary>
-        /// Null, UnsetValue and any non-bool value become false.
+        /// The type check behind both forms of CheckForBool. It never throws.
+        /// A bool? is boxed as a plain bool or as null, so testing for bool covers it.
+        /// </summary>
+        private static bool IsBoolOrUnset(object value)
+        {
+            return IsUnset(value) || value is bool;
+        }
+
+        /// <summary>
+        /// Null, UnsetValue and any non-bool value become false. An unset slot that the array form
+        /// of CheckForBool lets through therefore counts as false.
         /// </summary>
         public static bool Object2Bool(object value)
         {
